Printers that lack one of the four single values the status reader fetches with Get (the vendor display message, or an interface at index 1 for the MAC address) lose all four. An SNMPv1 agent rejects the whole request with noSuchName. Today the reader still appends whatever comes back, which is only the requested names echoed without values, so printer status and error state come out empty too. The reader should keep every value the agent can supply, leave out only the missing ones, and never add values from a response that reports an error.

Read does two kinds of work against the agent. First it walks a fixed list of subtrees and copies every returned variable into the VariableList `l`. Then it builds one GetMessage from a VariableCollection `k` holding four scalar OIDs: hrPrinterStatus, hrPrinterDetectedErrorState, the vendor uiDisplayMessage and the IF-MIB physical address at index 1. It sends the message as SNMPv1 and appends every variable of the ResponseMessage to `l`, without looking at anything else in the response.

The weakness is in that last step. In SNMPv1 a Get is all or nothing. If even one requested OID does not exist, the agent answers with error status noSuchName and an error index pointing at that variable, and it returns the variable bindings as they were sent. Here that means with no values. Two of the four scalars are likely to be missing on real devices. The display message lives under a private enterprise subtree that only some firmware implements. The MAC address is read from interface index 1, which does not have to exist and is often numbered differently. When either is missing, the present code appends four value-less variables. The two Host Resources values, which nearly every printer supports, are lost along with the missing one. The list handed to FillStatus then carries entries for those OIDs that look present but hold nothing useful.

Take a printer that supports everything except uiDisplayMessage. The request lists hrPrinterStatus, hrPrinterDetectedErrorState, uiDisplayMessage and the MAC OID in that order. The agent answers noSuchName with error index 3. Today all four echoed bindings land in `l`. With the change, the reader sees the error, removes the third OID, and asks again for the other three. The second response carries no error, so hrPrinterStatus, the error-state bit string and the MAC address end up in the list with real values, and the display message is simply absent.

A second case is a printer whose first interface has a different index. The first response is noSuchName with error index 4. The MAC OID is dropped, and the retry returns the other three. If the display message is missing as well, a second noSuchName with index 3 follows, and a third request fetches the two Host Resources values. Each round either ends the loop or removes one OID, so there are never more rounds than scalars.

This is the classic SNMPv1 remedy, and I prefer it to the other options the code suggests. One option is to move the scalars into the walked subtree list. That would pull in far more than needed, since walking under hrPrinterStatus or the interface table returns whole tables. It would also change what lands in `l` under keys that FillStatus probably already interprets. Another option is to send each scalar in its own Get. That always costs four round trips, even on a printer that supports everything, and it still needs the same error check on every reply. Dropping only the variable the agent names keeps the common case at exactly one request, the same as today.

I take the four scalar OIDs out of the inline `new Variable("...")` calls. They go into an ordered list next to the existing constants in SimpleStatus, and the MAC OID gets its own constant there. The hrPrinterStatus, hrPrinterDetectedErrorState and uiDisplayMessage constants already exist and were simply unused, with the same strings repeated in Read. The request order stays hrPrinterStatus, error state, display message, MAC, so a fully supporting printer gets a request identical to today's and the response is appended in the same order. dorrelorAccounting stays as it is, since nothing in this change concerns it.

The retry loop goes in its own private static method that takes the open socket, the agent address string, the community and the result list. Keeping the loop there means Read still reads as walk, then scalars, then return. The `using` declaration still owns the socket for the whole of Read, and the helper only borrows it. Every attempt builds a fresh GetMessage from the pending OID strings with new Variable objects, uses Ver1 and the given community like the walks do, and sends it to port 161 with GetResponse, the same call and port as before. If GetResponse throws on a timeout, the exception still propagates out of Read just as it does today.

On the error handling itself, a response with ErrorStatus NoError has its variables appended, and the helper returns. A noSuchName response whose ErrorIndex falls in the range 1 to the number of pending OIDs removes that OID, because SNMP counts the index from 1, and loops again. Any other error status, or an index outside that range, ends the scalar fetch without appending anything. Examples are tooBig, genErr, or an agent that reports noSuchName with index 0. This is a deliberate change for those cases. Today the echoed bindings from such a response would be appended, and they carry no values, so dropping them gives FillStatus a cleaner list and does not lose any real data. A malformed error index must not loop forever or remove the wrong entry, and the range check covers that.

There are a few edge cases. If every scalar turns out to be missing, the list empties, the loop ends without another request, and `l` contains only the walked variables. A printer that supports all four values sees exactly one request and the same appended result as before. The walked part of the list is not touched at all, so the order of keys from the walks and the fact that scalars follow them both stay as they are.

Comments have to follow the code. The file header says Read "sends one Get request for four single values". That is no longer accurate when a retry happens, so it now says the reader drops values the agent reports as missing and asks again for the rest. The comment on the port says the Get request "below" uses 161. The Get now lives in a helper placed before Read, so it now says the scalar Get requests use that port too. The remark that response variables are appended after the walked ones moves into the helper, next to the append it describes.

For callers nothing changes in signature. Read still takes the agent, the manager and an optional community, and still returns a VariableList. Fill, Reset and Default are not involved. The status manager reads MACAddress, and FillStatus probably fills it from the MAC OID in the list. On a printer without interface 1 that field now stays unset rather than being fed an empty binding. Meanwhile hrPrinterStatus and hrPrinterDetectedErrorState now get real values on such printers where they were empty before.

The library calls I rely on are ResponseMessage.ErrorStatus compared against the ErrorStatus enumeration, and ResponseMessage.ErrorIndex. Both come from the same Dart.Snmp namespace the file already imports, so no new using directive is needed. List<string> comes from System.Collections.Generic, which is already imported.

For a test, the existing status tests feed a prepared list straight into Fill, so they do not reach this path. A useful test would drive Read against a stub agent. The stub answers noSuchName with index 3 to a four-variable Get and answers normally to the three-variable retry. The test should check that the returned list holds the printer status, error state and MAC values, holds no entry for the display message, and that exactly two requests were sent. A second case should answer genErr and check that no scalar entries are appended. A third should return index 0 with noSuchName and check that the reader stops after one request.

@@ -1,7 +1,8 @@
 /*
  * Collects one printer's status snapshot over SNMP and holds the decoded values in public fields.
- * Read walks a fixed set of subtrees with SNMPv1, then sends one Get request for four single
- * values, and returns both results merged in one VariableList. Fill passes that list to
+ * Read walks a fixed set of subtrees with SNMPv1, then fetches four single values with a Get
+ * request, dropping any value the agent reports as missing and asking again for the rest, and
+ * returns both results merged in one VariableList. Fill passes that list to
  * DrarezoPrinterInfo.FillStatus, which sets the fields. Reset clears only the two status codes, and
  * Default puts in a single supply entry named Black.
  */
@@ -76,6 +77,19 @@
             public const string hrPrinterDetectedErrorState = "1.3.6.1.2.1.25.3.5.1.2.1";
             public const string dorrelorAccounting = "1.3.6.1.4.1.21687.1.1.1.3";
             public const string uiDisplayMessage = "1.3.6.1.4.1.21687.1.1.1.20.6.0";
+            public const string ifPhysAddress = "1.3.6.1.2.1.2.2.1.6.1";  // IF-MIB MAC address
+
+            /// <summary>
+            /// Scalars fetched with Get after the walks, in request order. An SNMPv1 agent rejects
+            /// the whole request when one of them is missing, so Read drops the one it names and
+            /// asks again for the others.
+            /// </summary>
+            public static readonly List<string> scalarOIDs = new List<string>(new[] {
+                                                                        hrPrinterStatus,
+                                                                        hrPrinterDetectedErrorState,
+                                                                        uiDisplayMessage,
+                                                                        ifPhysAddress
+                                                                     });
         }
 
         /// <summary>
@@ -96,6 +110,46 @@
             DrarezoPrinterInfo.FillStatus(this, x);
         }
 
+        /// <summary>
+        /// Fetches the scalar values with SNMPv1 Get requests and appends them to the result. An
+        /// SNMPv1 agent answers noSuchName for the whole request when one variable is missing and
+        /// only echoes the requested names back, so that variable is dropped and the rest are asked
+        /// for again. Nothing is appended from a response that carries an error.
+        /// </summary>
+        private static void ReadScalars(SnmpSocket socket, string agentAddress, string snmpCommunity,
+                                        VariableList result)
+        {
+            List<string> pending = new List<string>(SimpleStatus.scalarOIDs);
+            while (pending.Count > 0)
+            {
+                // Create a request that contains all the variables still wanted
+                GetMessage msgGet = new GetMessage();
+                // The Get request uses the same community and version as the walks.
+                msgGet.Community = snmpCommunity;
+                msgGet.Version = SnmpVersion.Ver1;
+                foreach (string oid in pending)
+                    msgGet.Variables.Add(new Variable(oid));
+
+                // Send the request and wait for a response
+                ResponseMessage msgResponse = socket.GetResponse(msgGet, agentAddress, 161);
+                if (msgResponse.ErrorStatus == ErrorStatus.NoError)
+                {
+                    // The response variables are appended after the walked ones, so the caller
+                    // sees one flat list for both kinds of read.
+                    foreach (Variable v in msgResponse.Variables)
+                        result.Add(v);
+                    return;
+                }
+
+                // ErrorIndex counts from 1 and names the variable the agent could not supply;
+                // any other error, or an index out of range, ends the scalar fetch.
+                int failed = msgResponse.ErrorIndex - 1;
+                if (msgResponse.ErrorStatus != ErrorStatus.NoSuchName || failed < 0 || failed >= pending.Count)
+                    return;
+                pending.RemoveAt(failed);
+            }
+        }
+
         public override VariableList Read(De.Lantavo.BroadcastSearch.LantavoDorrelorAgent agent, Manager manager,
                                         string snmpCommunity = "public")
         {
@@ -105,16 +159,9 @@
             // system picks the port; for other agents the manager's default socket is used.
             // The socket is closed when the read ends, whether it succeeds or throws.
             using SnmpSocket mFrom = (agentAddress.AddressFamily == AddressFamily.InterNetworkV6) ? new SnmpSocket(manager, new System.Net.IPEndPoint(IPAddress.IPv6Any, 0)) : new SnmpSocket(manager);
-            // 161 is the standard SNMP agent port, and the Get request below uses it too.
+            // 161 is the standard SNMP agent port, and the Get requests for the scalars use it too.
             Dart.Snmp.IPEndPoint mPeer = new Dart.Snmp.IPEndPoint(agent.IpAddress, agentAddress.AddressFamily, 161);
             VariableList l = new VariableList();
-            VariableCollection k = new VariableCollection();
-            // These four scalars are fetched with one Get request after the walks, instead of
-            // being walked.
-            k.Add(new Variable("1.3.6.1.2.1.25.3.5.1.1.1"));  // hrPrinterStatus
-            k.Add(new Variable("1.3.6.1.2.1.25.3.5.1.2.1"));  // hrPrinterDetectedErrorState
-            k.Add(new Variable("1.3.6.1.4.1.21687.1.1.1.20.6.0"));  // uiDisplayMessage
-            k.Add(new Variable("1.3.6.1.2.1.2.2.1.6.1"));   // IF-MIB MAC address
 
             foreach (string basicRootOID in SimpleStatus.basicRootOIDs)
             {
@@ -126,20 +173,9 @@
                     l.Add(pair.Key, pair.Value);
             }
 
-            // Create a request that contains all the variables and their values        
-            GetMessage msgGet = new GetMessage();
-            // The Get request uses the same community and version as the walks.
-            msgGet.Community = snmpCommunity;
-            msgGet.Version = SnmpVersion.Ver1;
-            foreach (Variable v in k)
-                msgGet.Variables.Add(v);
-
-            // Send the request and wait for a response        
-            ResponseMessage msgResponse = mFrom.GetResponse(msgGet, agent.IpAddress, 161);
-            // The response variables are appended after the walked ones, so the caller sees one
-            // flat list for both kinds of read.
-            foreach (Variable v in msgResponse.Variables)
-                l.Add(v);
+            // The scalars are fetched after the walks, instead of being walked, and appended to
+            // the same list; values the agent does not have are left out.
+            ReadScalars(mFrom, agent.IpAddress, snmpCommunity, l);
 
             return l;
         }
